The ribbon gallery makes two script calls about its popup: one that shows or hides it and one that creates it. Each call assembles its own copy of the values that tell the script which ribbon and which item are meant, under the same two key names, with a spelled-out dictionary type repeated each time. If one copy changes and the other does not, the two calls can end up addressing different popups. We want that identification described in one place. What each call sends, including how a missing item ID is treated, must stay exactly as it is today.

ShowHideGalleryPopup and CreateGalleryPopup each build a dictionary by hand before calling InvokeMethod, and both dictionaries open with the same two entries, dataId and itemId. In the show/hide call those two are the whole payload. In the create call they are followed by seven more entries covering right-to-left, popup width and height, groups, item count, tab ID and active layout. The first two are presumably how the script finds the right popup, so they are a contract that both calls have to honour in the same way, yet nothing in the code ties them together. Renaming a key or changing the dataId fallback in one method would compile cleanly and leave the other method out of step.

The natural cure is one small private method that returns a dictionary holding just those two entries, with both callers starting from it. The show/hide method passes the result straight on, and the create method adds its seven settings to the same dictionary before sending it. I also import System.Collections.Generic, because the fully qualified type name is written out four times across the two declarations, and a helper that returns the type would only add more of that noise.

The one trap is that the two itemId entries are not quite identical. Show/hide uses this.RibbonItem?.ID?.ToString() ?? string.Empty, so a null ID becomes an empty string. Create uses this.RibbonItem.ID.ToString(), so a null ID throws a NullReferenceException before anything reaches the script. If the helper worked out the item ID itself with the tolerant form, create would quietly start asking for a popup with an empty item ID. That is a behaviour change that a tidy-up has no business making, so the helper takes the item ID as an argument and each caller keeps its own expression. A short comment in the create method records that the strictness is deliberate.

The dataId entries differ too, BaseParent?.dataId against BaseParent.dataId, but here the tolerant form can serve both. With a ribbon present the two give the same value, including the fall back to an empty string when dataId is null. With no ribbon, the create method returns at its opening null check on BaseParent, before any dictionary is built, so it still sends nothing.

Take a ribbon whose dataId is ribbon1 and an item whose ID is g1. Today show/hide sends dataId ribbon1 and itemId g1, and create sends those two followed by enableRtl, popupWidth and the rest. Afterwards the helper returns ribbon1 and g1 for both, and create adds the same seven keys in the same order. With a null item ID, show/hide sends an empty itemId both before and after, while create throws on the ToString call both before and after.

I considered going further and wrapping the InvokeMethod call as well, since both methods end by passing new object[] { parameters }. That would save one line in each and push the script function names through another layer, which makes them harder to follow from the call. I also thought about handing the extra settings to the helper as a second dictionary, but merging the two needs a loop that is longer than the duplication it removes. Plain Add calls on the returned dictionary are simpler. They would throw on a duplicate key, but none of the seven is dataId or itemId.

Nothing outside the class has to change. RibbonItemContainer opens the component by its type, and the helper is private, so the component's parameters and public surface stay as they are. The script sees the same function names and the same keys, so nothing is needed on that side either.

A test worth having would capture the arguments of both script calls for one gallery and check that dataId and itemId match between them. It should also check that show/hide carries only those two keys and that create carries all nine. A further case with a null item ID should pin the difference: an empty string from show/hide, an exception from create.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Syncfusion.Blazor.Ribbon.Internal
@@ -127,14 +128,9 @@
 
         async Task ShowHideGalleryPopup()
         {
-            // Create the parameters object to pass to the JavaScript method
-            System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>
-            {
-                { "dataId", BaseParent?.dataId ?? string.Empty },
-                { "itemId", this.RibbonItem?.ID?.ToString() ?? string.Empty },
-            };
             // Sends only dataId and itemId, each falling back to an empty string when the ribbon
             // or item ID is null.
+            Dictionary<string, object> parameters = CreateScriptParameters(this.RibbonItem?.ID?.ToString() ?? string.Empty);
             await this.InvokeMethod("sfBlazor.Ribbon.showHideGalleryPopup", new object[] { parameters }).ConfigureAwait(true);
         }
 
@@ -159,20 +155,32 @@
                 return;
             }
 
-            System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>
-            {
-                { "dataId", BaseParent.dataId ?? string.Empty },
-                { "itemId", this.RibbonItem.ID.ToString() },
-                { "enableRtl", SyncfusionService.options.EnableRtl },
-                { "popupWidth", this.RibbonItem.GallerySettings.PopupWidth },
-                { "popupHeight", this.RibbonItem.GallerySettings.PopupHeight },
-                { "groups", this.RibbonItem.GallerySettings.Groups },
-                { "itemCount", this.RibbonItem.GallerySettings.ItemCount },
-                { "tabId", BaseParent.Tabs[BaseParent.SelectedTab].ID },
-                { "activeLayout", BaseParent.ActiveLayout.ToString() },
-            };
+            // No fallback for the item ID here: a null ID throws instead of building a popup
+            // for an empty one.
+            Dictionary<string, object> parameters = CreateScriptParameters(this.RibbonItem.ID.ToString());
+            parameters.Add("enableRtl", SyncfusionService.options.EnableRtl);
+            parameters.Add("popupWidth", this.RibbonItem.GallerySettings.PopupWidth);
+            parameters.Add("popupHeight", this.RibbonItem.GallerySettings.PopupHeight);
+            parameters.Add("groups", this.RibbonItem.GallerySettings.Groups);
+            parameters.Add("itemCount", this.RibbonItem.GallerySettings.ItemCount);
+            parameters.Add("tabId", BaseParent.Tabs[BaseParent.SelectedTab].ID);
+            parameters.Add("activeLayout", BaseParent.ActiveLayout.ToString());
             // Sends the currently selected tab's ID and the active layout as its enum name string.
             await this.InvokeMethod("sfBlazor.Ribbon.createGalleryPopup", new object[] { parameters }).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Creates the parameters that identify this gallery's popup in every script call.
+        /// </summary>
+        /// <param name="itemId">The item ID to send to the script.</param>
+        /// <returns>A new dictionary holding only dataId and itemId, to which callers may add.</returns>
+        Dictionary<string, object> CreateScriptParameters(string itemId)
+        {
+            return new Dictionary<string, object>
+            {
+                { "dataId", BaseParent?.dataId ?? string.Empty },
+                { "itemId", itemId },
+            };
         }
 
         /// <summary>
